eval-depth-first takes a form and nothing else, so the form is always evaluated in the environment the operator builds for itself. The eval it relies on already receives an environment after the form, yet a caller who supplies one to eval-depth-first gets no match. Code that wants a form evaluated depth first against its own bindings has no way to ask for that.

Please let eval-depth-first accept an optional environment as a second argument and use it for the operator and operands at every nesting level. Calls with only a form must behave as they do now, and three or more arguments should still not match.

The closure does its evaluation by calling eval with two things: an expression and an environment. In MapSegmentsAndEvaluate the expression is functor, in EvalXAndBind it is x, and in both the second element is env.optimize(). That env is the closure's own environment with the match frame adjoined, so the caller has no say in where names are looked up. Eval itself clearly has room for a choice here; eval-depth-first simply does not pass it through.

The cause is in the argument tests. ExpandHead and XArgFrame both go on only when the list is not nil and its cdr is nil, which means exactly one element. Take a list holding the symbol n followed by an environment E. In XArgFrame the cdr is not nil, so the method returns KStream.theEmptyStream and nothing is bound to x. ExpandHead applies the same test to a compound form and skips the expansion for the same reason.

There is a second reason to want this. EvalXAndBind evaluates in an environment where x is already bound to the expression being evaluated, and MapSegmentsAndEvaluate does the same with functor and rest in scope. A form that uses one of those names as its own variable probably sees the closure's binding instead of the caller's. I do not want to change what a single argument gives, but an environment supplied by the caller is handed to eval as it stands, without those frames on top.

The rule I settle on is that the list may hold a form, or a form and an environment. One small test decides that, and ExpandHead and XArgFrame both use it. They have to agree: I know the bootstrap code defines eval-depth-first from an id 0 closure and then an id 1 closure, so a call probably reaches one or the other depending on whether the form is compound. If only one of them accepted the longer list, either atoms or compound forms would fail with an environment present.

Accepting the argument at the top is the easy half. Id 1 does not evaluate its operands directly; it gives map-segment an id 2 closure, and that closure calls eval-depth-first on each operand with x alone. If the environment stopped at the outer level, the functor would be evaluated in E and the operands in the closure's environment, which is worse than no feature at all. So the id 2 closure has to remember the environment and pass it along in EvalDepthFirstCall.

One way to carry it would be another binding in the match frame, next to functor and rest. I decide against that. It needs a further symbol from SymbolNames, and it puts one more name into the very environment that single-argument calls evaluate in, so it could shadow a user's variable. A private field on the id 2 closure and an extra method parameter keep the value out of the language's view entirely.

With a field in place, getcopy becomes part of the job. It builds the copy from the id and the new env only, so an id 2 closure copied on its way through map-segment would lose the caller's environment and quietly fall back to its own. The copy must take the field as well. The comment there, which says that the constructor stores only cid, also stops being accurate once a constructor stores something more, so its wording has to change.

The class is marked Serializable, so a new field touches its serialized shape. I mark the field as optional for serialization, which lets data written without it load with the field left null. Null already has the meaning I want there: no environment was given, so use the closure's own. That same null is what the three-argument constructor leaves behind, and the bootstrap's calls to that constructor keep compiling and keep their meaning.

The call with CallXOperatorSymbol needs its own attention. In that case apply does not call MapSegmentsAndEvaluate directly but sends the header through flatmap to call with label 1, and the state array there holds only globals. I append the environment after globals, so index 0 keeps its meaning and call reads index 1. Without this the feature would work when apply takes the first frame and be ignored when it maps over all of them.

A concrete case is the form (+ n 1) with E, where E binds n to 5. Under the present lines ExpandHead sees a cdr that is not nil and produces no frame. Under the new ones functor is + and rest covers (n 1); map-segment applies the id 2 closure to n and to 1, and each of those calls eval-depth-first with the operand and E. Then + is evaluated in E and applied to 5 and 1, giving 6, provided + is reachable from E.

With the form alone, the list is ((+ n 1)) and the environment taken from it is null. EvalDepthFirstCall then builds the same one-element list as today, and the environment given to eval is (Sexp)env.optimize(), computed at the same point in the expression as now. That ordering matters a little in MapSegmentsAndEvaluate, because new-rest is defined in env before optimize is called, so I resolve the environment inside the eval argument list and not at the top of the method.

I do not check the type of the second argument. Eval already receives whatever env.optimize() returns, cast only to Sexp, and I cannot be sure that this is always an Environment instance. A check here could therefore reject values that eval accepts. Passing the argument on untouched leaves that judgement with eval, at the cost that a nonsense second argument fails there and not at the match.

FirstArgFrame stays strict. It serves id 2, which map-segment probably calls with one operand at a time, and the environment for that path comes from the closure and not from the list. Its comment says it uses the same test as ExpandHead, which stops being so, and I correct it. I also keep the two-parameter forms of MapSegmentsAndEvaluate and EvalXAndBind, since they are public and something else may call them; they simply pass null for the environment.

Tests should pin down a symbol and a nested compound form evaluated with an environment whose bindings differ from the global ones, with the nesting at least two levels deep so that the hand-over through id 2 is really exercised. The CallXOperatorSymbol path needs the same case, as does an id 2 closure that has been through getcopy. A variable named x or rest in the caller's environment makes a good probe. Finally, a lone form should give its present result, and an empty list or one of three elements should still produce no match.

@@ -1,6 +1,8 @@
 /*
- * Implements a closure whose numeric id picks one of three behaviours when it is applied to a
- * one-element argument list. Id 1 takes a form such as (foo a b) and binds functor to foo, rest to
+ * Implements a closure whose numeric id picks one of three behaviours when it is applied to an
+ * argument list holding a form. Ids 0 and 1 also accept an environment after the form and hand it
+ * to eval in place of their own. Id 2 takes the form alone and carries the environment that id 1
+ * was given. Id 1 takes a form such as (foo a b) and binds functor to foo, rest to
  * a segment over (a b), and original-structure to the whole form. It then calls map-segment with
  * an id-2 closure over rest and applies the evaluated functor to the mapped values. Id 2 binds x
  * and calls eval-depth-first on it, and id 0 binds x and evaluates it with eval. Helper methods
@@ -33,6 +35,18 @@
             this.closureid = cid;
         }
 
+        public MapSegmentClosure(int cid, Environment env, Sexp evalEnvironment, Globals globals) : this(cid, env, globals)
+        {
+            this.evalEnvironment = evalEnvironment;
+        }
+
+        /// <summary>
+        /// The environment that an id-2 closure passes to eval-depth-first along with x, or null
+        /// when the caller gave none. Optional so that data serialized without it still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private Sexp evalEnvironment = null;
+
         /// <summary>
         /// Selects the branch in apply: 0 evaluates x, 1 expands and maps a form, and 2 calls
         /// eval-depth-first. getcopy carries the id over to the copy.
@@ -41,13 +55,31 @@
 
         #region methods
 
+        /// <summary>
+        /// True for a list of one element, the form, or of two, the form and an environment.
+        /// </summary>
+        private static bool IsFormWithOptionalEnvironment(Compound args)
+        {
+            return (args != Compound.nil) && ((args.cdr == Compound.nil) || (args.cdr.cdr == Compound.nil));
+        }
+
+        /// <summary>
+        /// The environment after the form, or null when the form stands alone. The list must have
+        /// passed IsFormWithOptionalEnvironment.
+        /// </summary>
+        private static Sexp GivenEnvironment(Compound args)
+        {
+            return (args.cdr == Compound.nil) ? null : args.cdr.car;
+        }
+
         public Flowable ExpandHead(Compound exp, Environment env, Globals globals)
         {
             Frame frame;
             frame = PairFrame.nil;
-            // The test passes only for a list of exactly one element. An empty list, or one with
-            // two or more elements, yields the empty stream, which apply treats as no match.
-            if (!((exp == Compound.nil) || (exp.cdr != Compound.nil)))
+            // Only the form is expanded here; apply picks up the environment after it. An empty
+            // list, or one with three or more elements, yields the empty stream, which apply
+            // treats as no match.
+            if (IsFormWithOptionalEnvironment(exp))
             {
                 return ExpandExpression(exp.car, frame, env, globals);
             }
@@ -113,23 +145,34 @@
         /// <summary>
         /// Runs in the environment that apply builds from a match frame. New-rest is defined as
         /// map-segment applied to an id-2 closure and the rest segment. Result is then defined as
-        /// eval of functor, with env.optimize() as eval's second argument, applied to new-rest
-        /// appended to an empty list. Each define is forced before the next, so new-rest exists
-        /// when result is computed.
-        /// </summary>
+        /// eval of functor, applied to new-rest appended to an empty list. Eval's second argument
+        /// is givenEnvironment, or env.optimize() when that is null, and the id-2 closure carries
+        /// givenEnvironment on to the operands. Each define is forced before the next, so new-rest
+        /// exists when result is computed.
+        /// </summary>
+        public Flowable MapSegmentsAndEvaluate(Environment env, Sexp givenEnvironment, Globals globals)
+        {
+            ((Sexp)env.defineVariable(SymbolNames.NewRestSymbol, env.lookupVariable(SymbolNames.MapSegmentSymbol).apply(new MapSegmentClosure(2, env, givenEnvironment, globals).crossCons(env.lookupVariable(SymbolNames.RestSymbol).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
+            ((Sexp)env.defineVariable(SymbolNames.ResultSymbol, env.lookupVariable(SymbolNames.EvalSymbol).apply(env.lookupVariable(SymbolNames.FunctorSymbol).crossCons(EnvironmentForEval(env, givenEnvironment).crossCons(Compound.nil)), null, globals).apply(env.lookupVariable(SymbolNames.NewRestSymbol).crossAppend(Compound.nil), null, globals))).forceAllSolutions();
+            return env.lookupVariable(SymbolNames.ResultSymbol);
+        }
+
         public Flowable MapSegmentsAndEvaluate(Environment env, Globals globals)
         {
-            ((Sexp)env.defineVariable(SymbolNames.NewRestSymbol, env.lookupVariable(SymbolNames.MapSegmentSymbol).apply(new MapSegmentClosure(2, env, globals).crossCons(env.lookupVariable(SymbolNames.RestSymbol).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
-            ((Sexp)env.defineVariable(SymbolNames.ResultSymbol, env.lookupVariable(SymbolNames.EvalSymbol).apply(env.lookupVariable(SymbolNames.FunctorSymbol).crossCons(((Sexp)env.optimize()).crossCons(Compound.nil)), null, globals).apply(env.lookupVariable(SymbolNames.NewRestSymbol).crossAppend(Compound.nil), null, globals))).forceAllSolutions();
-            return env.lookupVariable(SymbolNames.ResultSymbol);
+            return MapSegmentsAndEvaluate(env, null, globals);
+        }
+
+        private static Sexp EnvironmentForEval(Environment env, Sexp givenEnvironment)
+        {
+            return (givenEnvironment != null) ? givenEnvironment : (Sexp)env.optimize();
         }
 
         public Flowable FirstArgFrame(Compound exp, Environment env, Globals globals)
         {
             Frame frame;
             frame = PairFrame.nil;
-            // Uses the same one-element test as ExpandHead, but binds the element directly to x
-            // without any checking.
+            // Accepts exactly one element, since id 2 carries its environment in the closure, and
+            // binds that element directly to x without any checking.
             if (!((exp == Compound.nil) || (exp.cdr != Compound.nil)))
             {
                 frame = frame.addBinding(new Binding(SymbolNames.XSymbol, exp.car));
@@ -143,7 +186,12 @@
 
         public Flowable EvalDepthFirstCall(Environment env, Globals globals)
         {
-            // This is the id-2 behaviour that MapSegmentsAndEvaluate hands to map-segment.
+            // This is the id-2 behaviour that MapSegmentsAndEvaluate hands to map-segment. An
+            // environment given to the outer form goes along, so nested forms use it too.
+            if (evalEnvironment != null)
+            {
+                return env.lookupVariable(SymbolNames.EvalDepthFirstSymbol).apply(env.lookupVariable(SymbolNames.XSymbol).crossCons(evalEnvironment.crossCons(Compound.nil)), null, globals);
+            }
             return env.lookupVariable(SymbolNames.EvalDepthFirstSymbol).apply(env.lookupVariable(SymbolNames.XSymbol).crossCons(Compound.nil), null, globals);
         }
 
@@ -151,7 +199,7 @@
         {
             Frame frame;
             frame = PairFrame.nil;
-            if (!((exp == Compound.nil) || (exp.cdr != Compound.nil)))
+            if (IsFormWithOptionalEnvironment(exp))
             {
                 frame = frame.addBinding(new Binding(SymbolNames.XSymbol, exp.car));
                 return frame;
@@ -162,10 +210,15 @@
             }
         }
 
+        public Flowable EvalXAndBind(Environment env, Sexp givenEnvironment, Globals globals)
+        {
+            ((Sexp)env.defineVariable(SymbolNames.ResultSymbol, env.lookupVariable(SymbolNames.EvalSymbol).apply(env.lookupVariable(SymbolNames.XSymbol).crossCons(EnvironmentForEval(env, givenEnvironment).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
+            return env.lookupVariable(SymbolNames.ResultSymbol);
+        }
+
         public Flowable EvalXAndBind(Environment env, Globals globals)
         {
-            ((Sexp)env.defineVariable(SymbolNames.ResultSymbol, env.lookupVariable(SymbolNames.EvalSymbol).apply(env.lookupVariable(SymbolNames.XSymbol).crossCons(((Sexp)env.optimize()).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
-            return env.lookupVariable(SymbolNames.ResultSymbol);
+            return EvalXAndBind(env, null, globals);
         }
 
         /// <summary>
@@ -199,12 +252,12 @@
                         {
                             if (exp != SymbolNames.CallXOperatorSymbol)
                             {
-                                result = MapSegmentsAndEvaluate(env.adjoin((Frame)header.getHead()), globals);
+                                result = MapSegmentsAndEvaluate(env.adjoin((Frame)header.getHead()), GivenEnvironment(args), globals);
                                 break;
                             }
                             // Each frame in the header stream is processed through call with label
                             // 1 and gives its own result.
-                            result = header.flatmap(new GenericInternalFunction(this, 1, new object[] { globals }));
+                            result = header.flatmap(new GenericInternalFunction(this, 1, new object[] { globals, GivenEnvironment(args) }));
                         }
                         break;
                     }
@@ -213,7 +266,7 @@
                         header = XArgFrame(args, env, globals);
                         if (header != KStream.theEmptyStream)
                         {
-                            result = EvalXAndBind(env.adjoin((Frame)header.getHead()), globals);
+                            result = EvalXAndBind(env.adjoin((Frame)header.getHead()), GivenEnvironment(args), globals);
                         }
                         break;
                     }
@@ -238,9 +291,9 @@
 
         public override ClosureAtom getcopy(Environment env)
         {
-            // Globals is passed as null because the constructor stores only cid and passes env to
-            // the base.
-            return new MapSegmentClosure(closureid, env, null);
+            // Globals is passed as null because the constructors never store it. The copy keeps
+            // evalEnvironment, so a copied id-2 closure still evaluates where the caller asked.
+            return new MapSegmentClosure(closureid, env, evalEnvironment, null);
         }
 
         public override Flowable call(int label, object[] state, Sexp arg)
@@ -252,9 +305,10 @@
                     {
                         // The adjoined environment is stored in the static
                         // InternalFunction.addjoinresult before use. Being static, it is shared
-                        // with any other code that writes it.
+                        // with any other code that writes it. The state array from apply holds
+                        // globals and then the given environment, which may be null.
                         InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                        result = MapSegmentsAndEvaluate(InternalFunction.addjoinresult, (Globals)state[0]);
+                        result = MapSegmentsAndEvaluate(InternalFunction.addjoinresult, (Sexp)state[1], (Globals)state[0]);
                         break;
                     }
                 case 0:
